Creating a question with the init flag set sends the same fixed placeholder for the technical ID through the ID validator again for every new object, although the answer can never differ. Where many questions are built this way, that is repeated work with no benefit. Filling the placeholders should no longer cost a validation per question. The filled values must stay exactly as they are, and a placeholder the validator rejects must still fail with its exception. Technical IDs assigned from outside must be checked just as strictly as today, with null still accepted.

The cost sits in Initialize. It sets FachlicheID, TechnischeID and Text to "Test" and FreitextErlaubt to false, all through the public properties. For TechnischeID that means the setter, which calls BT_ST_ID.IsValid whenever the incoming value is not null and differs from the stored one. A fresh object holds null there, so the first fill always goes into the validator with the literal "Test".

The input to that check is a constant written in this class. It does not depend on the object, the caller or any loaded data, so the outcome is the same for the first question and for the thousandth. The validator earns its keep for values arriving from outside, but for the placeholder it answers one question over and over.

The constructor makes this path busier than it first looks. It passes _initFlag on to the base constructor and then calls Initialize itself when the flag is set. The base constructor probably follows the same pattern, and because Initialize is virtual, the fill may well run more than once per object. The second run is cheaper today, since the stored ID already equals "Test" and the validator is skipped, but it still goes through the setter and its comparison. A fill that can repeat during construction should be as close to four plain stores as possible.

The class also has several concrete descendants, among them BT_FrageText, BT_FrageZahl, BT_FrageZeitraum and BT_FrageGanzzahl, and some of them override Initialize. An override that calls the base version gains from a cheaper fill without being touched. One that does not call it is unaffected, and that is fine. I have no reason to change the signature or the virtual dispatch.

The simplest cure would be to write "Test" straight into m_TechnischeID and drop the check on this path altogether. I am fairly sure "Test" is a valid ID, because otherwise every fill would throw. Still, that would remove a safeguard: if someone later tightens the ID rules or changes the placeholder, objects would quietly carry an ID that the setter refuses. I prefer to keep the check and pay for it once.

So Initialize writes the four backing fields directly, and just before storing the technical ID it makes sure the placeholder has been through the validator. A private static flag, s_PlatzhalterGeprueft, records that it has passed. While the flag is false the check runs; once it has passed, each later fill costs one test of a bool. The flag is set only after a successful check, so a rejected placeholder throws on every attempt instead of failing once and then slipping through.

I considered checking the placeholder in a static field initializer and decided against it. A failure there would reach the caller wrapped in a TypeInitializationException rather than as the BT_Exception that the validator supplies, and it could hit code that never asks for placeholders at all. The check inside the fill keeps both the exception type and the moment at which it appears. I also do not want a general store of accepted IDs for the setter. Those values are open-ended, so it would need a size limit and locking, which is far more machinery than one constant deserves.

Both the setter and the placeholder check need the same call followed by a throw, so I give that a private static method, PruefeTechnischeID. The setter then consists of a condition, a call and an assignment. A side benefit is that the throw statement leaves the setter body, which probably makes it easier for the JIT to inline, though I would not count on that as the main gain. I also test for null before comparing strings, so clearing the ID does no comparison. The truth of the condition is the same in either order, because neither half has a side effect.

Take a new object whose Initialize reaches this class. Under the present lines m_TechnischeID is null, "Test" differs from it and is not null, so IsValid runs and then "Test" is stored. With 500 such objects that is 500 validator calls. Under the new lines the first object runs IsValid once and sets the flag, and the other 499 only read the flag. In both cases every object ends up with "Test" in the three string members and false in FreitextErlaubt.

For assignments from outside, the outcome has to match in each case. If the stored ID is "A_24" and the caller assigns "B_24", the present setter validates "B_24" and stores it, or throws and leaves "A_24" in place. The new setter does the same, because the check still stands before the assignment. Assigning "A_24" again skips the validator before and after, and assigning null stores null unchecked before and after. Application code does rewrite technical IDs through this setter with a string Replace, so this behaviour has to hold exactly.

Threads need a moment's thought, since the flag is shared by all questions. Two threads filling their first objects together may both see false and both validate the same constant. That is harmless: they reach the same answer and both write true. A thread that sees the new value late merely repeats the check. The flag only ever goes from false to true, and no other data is published through it, so a lock would add cost without protecting anything.

This rests on the validator's verdict for a given text not changing while the program runs. That is probably so for a rule about the shape of an ID, but it is worth confirming in BT_ST_ID. The order inside the fill stays as it is: the business ID is stored first, then the technical ID is checked and stored, then the text and the free-text flag. The one trace of the change on a failure is an additional method in the stack of the exception.

Serialization needs care, because the class is marked for several serializers. The placeholder is a const and the flag is static and private, so neither belongs to an object's state, and the instance fields keep their names and types. Existing XML and any stored objects are therefore read and written as they are now. Two comments do become wrong, though: the one in Initialize says that TechnischeID passes through its validator, and the header should say that the fill now writes the fields directly, so both need new wording.

A test should build a small concrete subclass with the flag set and assert all four values, then build a second one and assert the same, so that both the checking and the already-checked route are covered. Beyond that it should pin the setter: an ID that the validator rejects throws BT_Exception and leaves the earlier ID in place, null is accepted, and reassigning the current value succeeds. A rejected ID should also be tried after placeholders have been filled, to show that the flag never loosens the check on outside values.

@@ -3,7 +3,9 @@
  * ID, the question text and a nullable flag for whether free text is allowed. Only the technical
  * ID is validated, and the other members store whatever they are given. Serialization goes through
  * the public properties, with the backing fields hidden from XML. The init-flag constructor fills
- * placeholder values through Initialize.
+ * placeholder values through Initialize, which writes the backing fields directly. The fixed
+ * placeholder for the technical ID goes through the ID validator until it has passed once, and
+ * not again for every further question.
  */
 using System;
 using System.CodeDom;
@@ -61,6 +63,19 @@
 		private bool? m_FreitextErlaubt;
 		
 		/// <summary>
+		/// Platzhalter, mit dem Initialize die drei Textfelder füllt.
+		/// It also serves as technical ID, so it has to satisfy the ID validator.
+		/// </summary>
+		private const string PLATZHALTER = "Test";
+		
+		/// <summary>
+		/// Gibt an, ob der Platzhalter die Prüfung als technische ID bereits bestanden hat.
+		/// Shared by all questions and only ever changed from false to true. No lock is needed:
+		/// threads that meet here at the same time merely check the same constant twice.
+		/// </summary>
+		private static bool s_PlatzhalterGeprueft;
+		
+		/// <summary>
 		/// Initialisierung der Klasse.
 		/// </summary>
 		public BT_EinfacheFrage() : 
@@ -76,9 +91,38 @@
 				base(_initFlag)
 		{
             // Initialize is virtual, so with the flag set, any subclass override runs here, before
-            // the subclass's own constructor body.
+            // the subclass's own constructor body. The base constructor receives the same flag, so
+            // the fill may run more than once per object and has to stay cheap.
             if (_initFlag) Initialize();
 		}
+		
+		#region Validierung
+		
+		/// <summary>
+		/// Prüft eine technische ID und wirft die Ausnahme des Validators, wenn sie ungültig ist.
+		/// Kept apart from the property so that the setter itself stays small.
+		/// </summary>
+		/// <param name="_technischeID">Die zu prüfende technische ID.</param>
+		private static void PruefeTechnischeID(string _technischeID)
+		{
+			BT_Exception ex;
+			if (!BT_ST_ID.IsValid(_technischeID, out ex)) throw ex;
+		}
+		
+		/// <summary>
+		/// Prüft den Platzhalter als technische ID, solange er die Prüfung noch nicht bestanden hat.
+		/// </summary>
+		private static void PruefePlatzhalter()
+		{
+			if (s_PlatzhalterGeprueft) return;
+			
+			// The flag is set only after a successful check, so a rejected placeholder throws on
+			// every attempt and not just on the first one.
+			PruefeTechnischeID(PLATZHALTER);
+			s_PlatzhalterGeprueft = true;
+		}
+		
+		#endregion
 		
 		#region Properties
 		
@@ -112,13 +156,11 @@
 			set
 			{
 				// Validates only changed non-null values with the ID validator, so null clears the
-				// field unchecked and a failed check throws before the assignment.
-				if (this.m_TechnischeID != value && (value != null))
+				// field unchecked and a failed check throws before the assignment. The null test
+				// comes first because it is cheaper than comparing the strings.
+				if (value != null && this.m_TechnischeID != value)
 				{
-					#region Validierung
-					BT_Exception ex;
-					if (!BT_ST_ID.IsValid(value, out ex)) throw ex;
-					#endregion
+					PruefeTechnischeID(value);
 				}
 				this.m_TechnischeID = value;
 			}
@@ -166,12 +208,18 @@
         /// </summary>
         public override void Initialize() 
         {
-            // Placeholder values for all four members, with TechnischeID still passing through its
-            // validator.
-            FachlicheID = "Test";
-            TechnischeID = "Test";
-            Text = "Test";
-            FreitextErlaubt = false;
+            // Placeholder values for all four members, written straight to the backing fields.
+            // Going through the TechnischeID setter would validate the same constant again for
+            // every new question.
+            this.m_FachlicheID = PLATZHALTER;
+
+            // Still throws before the technical ID is stored if the validator rejects the
+            // placeholder.
+            PruefePlatzhalter();
+            this.m_TechnischeID = PLATZHALTER;
+
+            this.m_Text = PLATZHALTER;
+            this.m_FreitextErlaubt = false;
         }
     }
 }
